When the game window loses focus, the screen manager keeps updating the top screen, so gameplay timers and animations go on advancing in the background. Games should be able to choose that the top screen holds still while the window is inactive. The current behaviour stays the default.

Today Update always refreshes Input and Audio and then, if the list is not empty, calls Update on the last screen. Nothing looks at whether the window has focus. A screen that advances a timer, an animation or a simulation from gameTime carries on while the player is in another window. Each screen could check Game.IsActive itself, but then every screen repeats the same test. The manager is the one place that decides which screen gets updated, so the choice belongs there.

I plan a public settable boolean, PauseWhenInactive, on the manager. It defaults to false, so TestGame and the existing tests behave exactly as now. When it is true and Game.IsActive is false, Update returns before touching the top screen. I still run Input.Update and Audio.Update first, on purpose. If input stopped refreshing while the window was inactive, its previous and current keyboard states would go stale. A key held at the moment focus returns could then look like a fresh press. Audio presumably needs its regular update to keep playing smoothly, so it keeps its per-frame call. Draw is untouched, so the paused screen stays visible, frozen, behind whatever the user switched to. Because the property is settable, a game can also turn it on only during gameplay screens.

Here is an example. With PauseWhenInactive false, an inactive window behaves as today: Input.Update, Audio.Update and the top screen's Update all run every frame. With PauseWhenInactive true and the window active, that is again all three. With it true and the window inactive, only Input.Update and Audio.Update run. An empty screen list is still handled, because the Count check before the indexing is kept unchanged.

The class header comment describes the per-frame behaviour, so I add a sentence saying the top screen can optionally be left unupdated while the window is inactive. A test should pin down two things. Under the default, the top screen is updated regardless of focus. With the option on and the game inactive, the top screen's Update is not called, while input is still refreshed.

@@ -3,7 +3,8 @@
  * audio. Each frame, Update refreshes input and audio and then updates only the top screen. Draw
  * renders every screen bottom to top in one SpriteBatch pass, so upper screens paint over lower
  * ones. A screen gets this manager and its own ContentManager when added, and has its content
- * unloaded when removed.
+ * unloaded when removed. The top screen can optionally be left unupdated while the game window
+ * is inactive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -59,10 +60,17 @@
             screen.content.Unload();
         }
 
+        // When true, the top screen is not updated while the game window is inactive, so it does
+        // not advance in the background. Input and audio are still updated, so no stale key press
+        // is seen when the window becomes active again. False by default.
+        public bool PauseWhenInactive { get; set; }
+
         public override void Update(GameTime gameTime)
         {
             Input.Update();
             Audio.Update();
+            if (PauseWhenInactive && !Game.IsActive)
+                return;
             // A screen added by this update is not updated before the next one, so it does not
             // see the same key press.
             if (screens.Count > 0)
